When the component model leaves a mandatory platform service unsupplied, DependencyBag still constructs without complaint. The gap only shows later, as a null provider at whichever place first needs that service, with nothing to say which platform interface is absent.

Construction should instead fail straight away with an InvalidOperationException that lists every missing mandatory service by interface name, plus the class id where the service is chosen by one. Services marked Optional must still be allowed to be absent. The frame form proxy and the active profile stay outside this, since nothing says whether they may be missing.

The constructor does one thing: it calls InjectDependencies on the component model with itself and its runtime type. The comment above that call says the attributed properties are expected to be populated by it before APEnvironment reads any of them. That is an expectation and no more. Nothing after the call looks at the result, and InjectionComplete is empty, so a property that stays null leaves the constructor as quietly as one that was filled.

It is possible that the component model already refuses to finish when a mandatory dependency cannot be met. That still has to be checked, and if it does, the new test simply never fires. The bag's own code does not rely on such a promise in any stated way, though, and the comment's wording suggests nobody wants to swear to it. The cost of asking once, at the only moment when the answer is useful, is eleven null comparisons.

The distinction I need is already in the attributes. ObjectMgrProvider carries InjectSingleInstance with Shared only, while FdtAdditionalControlFactoriesProvider carries Optional = true, and its comment says that callers receive such results as they are. So a provider without the Optional mark is one the code means to have, and a null there is a fault of the installation or of the platform version. A null behind the Optional mark is a normal state and must not raise anything.

Take the case where no provider for IObjectManager6 is delivered. Under the present lines the constructor returns normally, ObjectMgrProvider is null, and the first code that reads Value through it gets a NullReferenceException that mentions neither the service nor the interface. Under the new lines the constructor throws an InvalidOperationException whose text is "The component model did not supply these required services: " followed by the full name of IObjectManager6 and a full stop. The version digit in that name matters, because an older platform that lacks the sixth revision is a likely cause.

Now take two gaps at once, the builder behind IBuilder2 and the DPI adapter. At present these surface one by one, whenever each is first used. With the check, one exception names both, separated by a comma, and the builder's entry ends with {7bac9d1c-3d8c-4ce4-b614-108cf39eeef3}. This is why I collect the names in a list before throwing instead of stopping at the first null: whoever repairs the installation sees the whole job in one go.

The class id belongs in the message because that service is selected by id, not just by interface. Some other implementation of IBuilder2 could be installed and the entry would be misleading without it. The id is currently a literal inside the InjectSpecificInstance attribute, and writing it a second time for the message would invite the two to drift apart. A private constant used by both solves that, and a constant is legal as an attribute argument. Its value stays the same character for character, so the injector is asked for the same implementation.

InjectionComplete looks like the natural home for the check, and I considered it. The trouble is that I would then depend on when and whether the component model calls it, and on how it treats an exception thrown from inside that callback. In the constructor, directly after InjectDependencies returns, the order is fixed by our own code and the exception goes straight to whoever is building the bag. InjectionComplete therefore remains empty, but its comment says there is no follow-up work, which stops being true, so the comment has to say where that work happens.

Another route is reflection: walk the properties, read each attribute, and skip those whose Optional is set. It would pick up new properties by itself. It also needs knowledge of several attribute classes, and it would still need special handling for the members that are not providers. An explicit list is plainer and is checked by the compiler. Its weakness is that somebody adding a mandatory provider has to add a line here too, so the method's comment says exactly that.

The frame form proxy and the active profile need a decision of their own. Neither is a provider, and their attributes do not state whether absence is acceptable. A run without a main window could probably leave the proxy null quite legitimately, and failing there would break something that works today. I leave both out and record the reason next to the check, so the omission does not look like an oversight.

The check compares the provider references only and never reads Value or calls Create. Doing so could start services during construction, earlier than they are wanted now, and that would be a much larger change in behaviour. The consequence is that a provider which exists but later yields nothing is not caught here. That is a fair limit for a test that asks whether injection filled the bag.

There is one effect on callers worth weighing. APEnvironment keeps the bag in a Lazy built from a factory delegate, and such a Lazy remembers an exception thrown by its factory. After a failed check every later access to the bag rethrows the same exception, so even services that did arrive are out of reach until the process restarts. Today those would go on working beside the missing one. I accept this, because the attributes declare these services as mandatory and half an environment tends to fail in stranger places, but it is a visible difference and the failure has to be deliberate.

Tests should pin down four things, probably with a substitute component model behind the singleton if one can be put in place. With everything supplied, construction succeeds. With one mandatory provider absent, the exception text contains that interface's full name. With the builder and another provider absent, both appear and the builder's class id is present. With only Optional providers, the frame form proxy or the profile absent, construction succeeds as it does now.

@@ -5,9 +5,14 @@
  * specific-instance providers picked by a fixed class id, multiple-instance providers for factory
  * lists, the frame form proxy and the active profile. The setters are private, so code outside the
  * bag cannot replace what was injected.
+ *
+ * Once injection has run, the bag checks that every provider not marked Optional has arrived. If
+ * any is missing, construction fails with a single exception that lists all missing services.
  */
 namespace PELTELOR.ElreVia.FdtIntegration
 {
+    using System;
+    using System.Collections.Generic;
     using PELTELOR.ElreVia.Core;
     using PELTELOR.ElreVia.Core.ComponentModel;
     using PELTELOR.ElreVia.Core.LanguageModel;
@@ -28,19 +33,76 @@
         public DependencyBag()
         {
             // Injection targets this instance with its runtime type; the attributed properties
-            // below are expected to be populated by this call, before APEnvironment reads any of
-            // them.
+            // below are expected to be populated by this call. The check after it confirms that for
+            // the required providers, before APEnvironment reads any of them.
             ComponentModel.Singleton.InjectDependencies(this, this.GetType());
+            CheckRequiredProviders();
         }
         #endregion
 
         #region IDependencyInjectable Members
 
         /// <summary>
-        /// Empty because the bag needs no follow-up work once injection is done.
+        /// Empty because the only follow-up work, the check for missing providers, is done by the
+        /// constructor as soon as InjectDependencies has returned.
         /// </summary>
         public void InjectionComplete()
         {
+        }
+
+        #endregion
+
+        #region Check of required providers
+
+        /// <summary>
+        /// Class id of the device description builder, shared by the injection attribute and the
+        /// report of missing services.
+        /// </summary>
+        private const string DeviceDescriptionBuilderClassId = "{7bac9d1c-3d8c-4ce4-b614-108cf39eeef3}";
+
+        /// <summary>
+        /// Fails with one exception that names every required service the component model did not
+        /// supply. A provider is required when its attribute is not marked Optional, so a provider
+        /// added below without that mark needs a line here too. FrameFormProxy and
+        /// ProfileInformation are left out: they are not providers, and their attributes do not
+        /// say whether they may be absent.
+        /// </summary>
+        private void CheckRequiredProviders()
+        {
+            List<string> missing = new List<string>();
+
+            AddIfMissing(missing, ObjectMgrProvider, typeof(IObjectManager6));
+            AddIfMissing(missing, OnlineMgrProvider, typeof(IOnlineManager));
+            AddIfMissing(missing, MessageStorageProvider, typeof(IMessageStorage));
+            AddIfMissing(missing, OptionStorageProvider, typeof(IOptionStorage));
+            AddIfMissing(missing, EngineProvider, typeof(IEngine3));
+            AddIfMissing(missing, MessageServiceProvider, typeof(IMessageServiceWithKeys));
+            AddIfMissing(missing, LanguageModelMgrProvider, typeof(ILanguageModelManager));
+            AddIfMissing(missing, UserManagementProvider, typeof(IUserManagement));
+            AddIfMissing(missing, DeviceRepositoryProvider, typeof(IDeviceRepository));
+            AddIfMissing(missing, DeviceDescriptionBuilderProvider, typeof(IBuilder2), DeviceDescriptionBuilderClassId);
+            AddIfMissing(missing, DpiAdapterProvider, typeof(IDpiAdapter));
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The component model did not supply these required services: "
+                    + string.Join(", ", missing) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Looks only at the provider itself. Its Value or Create is not touched, so the check
+        /// starts no service.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, object provider, Type serviceType, string classId = null)
+        {
+            if (provider != null)
+            {
+                return;
+            }
+
+            missing.Add(classId == null ? serviceType.FullName : serviceType.FullName + " " + classId);
         }
 
         #endregion
@@ -77,6 +139,7 @@
         /// <summary>
         /// Optional, like the other factory-list providers and the providers behind the Try and
         /// OrNull members of APEnvironment, which passes their results straight through to callers.
+        /// The check for required providers skips all of these.
         /// </summary>
         [InjectMultipleInstances(Optional = true)]
         public IMultipleInstancesProvider<IFdtAdditionalControlFactory> FdtAdditionalControlFactoriesProvider { get; private set; }
@@ -91,7 +154,7 @@
         /// Specific-instance providers select one implementation by class id and are used through
         /// Create rather than Value.
         /// </summary>
-        [InjectSpecificInstance("{7bac9d1c-3d8c-4ce4-b614-108cf39eeef3}")]
+        [InjectSpecificInstance(DeviceDescriptionBuilderClassId)]
         public ISingleInstanceProvider<IBuilder2> DeviceDescriptionBuilderProvider { get; private set; }
 
         [InjectSingleInstance(Shared = true, Optional = true)]
